Several service and certificate tests can pass even when the helper does nothing. The restart test checks for a status that the file already showed before the call. The refusal test never confirms that a failed restart of an unknown service leaves the file alone. The grant test never checks that a grant was logged at all, so the no-grant test's check for the absence of "granted" has nothing positive to compare against. The conversion test never runs a real thumbprint through both directions. The tests should fail when the helper skips or breaks this work.

The restart test writes the services file with ProxyGatewayService already at status="Running", calls RestartWindowsService and then asserts that the file contains name="ProxyGatewayService" status="Running". That text is in the Services constant from the start. A helper that returned true and never touched the file would pass the test. The assertion shows only that the final state is not broken. It does not show that a restart wrote anything.

The neighbouring test already gives a way to tell the difference. Its comment says XDocument.Save would add an XML declaration, and it uses the exact original text as proof that nothing was saved. I can use the same fact the other way round. After a real restart the file should differ from Services and start with "<?xml". A fake that only returns true leaves the text unchanged and fails both checks. I read the file once into a local and run every assertion on that one value. I also assert that OtherService still reads status="Running", so a restart that rewrites the wrong entry does not pass unnoticed. Take the current input as an example. Under the present lines the untouched file, which begins with "<services>", passes. Under the new lines that same file fails on NotEqual. A saved file that begins with "<?xml" and still shows both services Running passes.

The refusal test checks that OtherService gets false and that the file is byte-for-byte unchanged. Then it calls the helper with ProxyMissing and checks only the error log line. Nothing confirms that this failure path also leaves the file alone. The path is probably a stop attempt that throws during the lookup, and a partial save before the throw is exactly the kind of slip this test should catch. I repeat the exact-text comparison after the ProxyMissing call. I also wrap the OtherService call in Log and assert that neither log contains "restarted", the word the success message uses. A refused or failed service must not be reported as restarted.

In the grant test the only assertion on the log is that it contains to 'NT AUTHORITY\NetworkService'. The sibling test without services asserts DoesNotContain("granted"). That check only means something if a real grant logs "granted". The grant message probably contains both pieces, since the two tests were clearly written as a pair. I add Assert.Contains("granted", log) to the positive test. If the message wording ever drops that word, the positive test fails instead of the negative test silently becoming meaningless.

ThumbprintConversionsGoBothWays tests each direction separately on a two-byte value. It never checks that the two functions are inverses, and it never uses a value of thumbprint length. I build 20 bytes as i * 13 for i from 0 to 19. That gives 0x00, 0x0d, 0x1a and so on up to 247, which is 0xf7, and covers both digits and letters in each nibble. The string should be 40 characters long, starting "000d1a" and ending "f7", and converting it back should give the original bytes.

I also run "0A1B" through both functions and expect "0a1b". This pins down the lower-casing that Gateway relies on when it lowers the X509Certificate2 thumbprint before returning it. The existing assertions stay as they are. The new ones add to them.

I considered making the restart test start from a stopped service, so that a change to Running would prove work was done. The test's name says it restarts a running service, though, and that is the case worth keeping. Checking that the file was saved gives the same evidence without changing the scenario. I also left the certificate setup in Gateway alone. Whether leftover certificates are removed probably depends on the shared base class, and that has to be checked separately rather than patched here.

Enumerable is already available through System.Linq, which the file imports for Cast and Single, so no new import is needed. Log, Config and the two helper methods are used exactly as the file already calls them. No check becomes weaker. Every existing assertion keeps its check, and each test now fails for a helper that skips the work it claims to have done.

@@ -29,8 +29,16 @@
             var path = Config("SERVICES_CONFIG", Services);
             var log = Log(() => Assert.True(new ProxyOnDemandMgrHelperClass().RestartWindowsService("ProxyGatewayService")));
             Assert.Contains("Service 'ProxyGatewayService' restarted.", log);
-            // After the restart the file is expected to show the service Running again.
-            Assert.Contains(@"name=""ProxyGatewayService"" status=""Running""", File.ReadAllText(path));
+            // The file already showed the service Running before the call, so that alone proves
+            // nothing: the restart must also have saved it, which XDocument.Save marks with an XML
+            // declaration.
+            var saved = File.ReadAllText(path);
+            Assert.NotEqual(Services, saved);
+            Assert.StartsWith("<?xml", saved);
+            // After the restart the file is expected to show the service Running again, and the
+            // other service is expected to be left as it was.
+            Assert.Contains(@"name=""ProxyGatewayService"" status=""Running""", saved);
+            Assert.Contains(@"name=""OtherService"" status=""Running""", saved);
         }
 
         [Fact]
@@ -38,7 +46,9 @@
         {
             var path = Config("SERVICES_CONFIG", Services);
             var helper = new ProxyOnDemandMgrHelperClass();
-            Assert.False(helper.RestartWindowsService("OtherService"));
+            // A refused service is expected to be neither touched nor reported as restarted.
+            var refused = Log(() => Assert.False(helper.RestartWindowsService("OtherService")));
+            Assert.DoesNotContain("restarted", refused);
             // Comparing with the exact text shows the file was never saved, since XDocument.Save
             // would add an XML declaration.
             Assert.Equal(Services, File.ReadAllText(path));
@@ -46,6 +56,9 @@
             // expected to log an error and return false.
             var log = Log(() => Assert.False(helper.RestartWindowsService("ProxyMissing")));
             Assert.Contains("[ERROR] BackgroundProcess/ExecuteChangesPage: trying to stop 'ProxyMissing'", log);
+            Assert.DoesNotContain("restarted", log);
+            // The failed lookup is expected to leave the file unsaved as well.
+            Assert.Equal(Services, File.ReadAllText(path));
         }
 
         /// <summary>
@@ -90,6 +103,9 @@
             // The returned hash must match the stored certificate, and the grant must name the
             // service's startName account.
             var log = Log(() => Assert.Equal(thumbprint, ProxyOnDemandMgrHelperClass.ByteArrayToThumbprintString(helper.GetSSLCertificateForGatewayService())));
+            // The test without services takes the absence of "granted" as proof that nothing was
+            // granted, so a real grant must log that word.
+            Assert.Contains("granted", log);
             Assert.Contains(@"to 'NT AUTHORITY\NetworkService'", log);
         }
 
@@ -118,6 +134,16 @@
             // Hex digits are read in either case, two per byte.
             Assert.Equal(new byte[] { 0x0A, 0x1B }, helper.ThumbprintStringToByteArray("0a1B"));
             Assert.Equal("0a1b", ProxyOnDemandMgrHelperClass.ByteArrayToThumbprintString(new byte[] { 0x0A, 0x1B }));
+            // A full 20-byte thumbprint is expected to survive the trip there and back as 40 lower
+            // case hex digits.
+            var bytes = Enumerable.Range(0, 20).Select(i => (byte)(i * 13)).ToArray();
+            var text = ProxyOnDemandMgrHelperClass.ByteArrayToThumbprintString(bytes);
+            Assert.Equal(40, text.Length);
+            Assert.Equal(text.ToLower(), text);
+            Assert.Equal(bytes, helper.ThumbprintStringToByteArray(text));
+            // An upper-case thumbprint, as X509Certificate2 gives it, is expected to come back in
+            // lower case.
+            Assert.Equal("0a1b", ProxyOnDemandMgrHelperClass.ByteArrayToThumbprintString(helper.ThumbprintStringToByteArray("0A1B")));
         }
     }
 }
